The change script page reads the full SQL text of the selected script on every request that has a script id. It does so when the editor is hidden, when a dropdown change is about to redirect, and when a save is about to replace the text with what the user typed. Scripts can be large, so these reads are wasted work. The stored text should be read only when the page really shows it. Editing, saving and picking must work as they do now. A stale script id may stop causing an error where its text is not needed.

The form is rebuilt from the query string on every request, and today that includes an unconditional fetch: whenever ScriptId is not null, DatabaseChangeScripts_GetChangeScript runs and its Script_Text goes into txtScript. The comment above it says as much, noting that this happens even when the editor is hidden. The only test is on ScriptId. Nothing asks whether the text will be displayed.

There are three kinds of request where it is not displayed. The first is a view where the editor is invisible, because its Visible expression needs both a script id and anyScripts. The second is a dropdown postback, where both SelectedIndexChanged handlers do nothing but call Response.Redirect. The third is a save, where the editor's posted content replaces whatever was assigned while the form was being built.

Take ApplicationId 5 with scripts 11, 12 and 13, and a user looking at script 12 who picks 13. Under the present lines the postback still carries ScriptId 12, so it reads the list, reads the whole text of script 12, and then redirects. The following request reads the list again and the text of 13. That is two text reads to show one script. With the new lines the postback reads only the list, and the single text read is the one for 13. Pressing save on 13 costs one text read today and none afterwards.

The second example is a URL with ScriptId 12 and an application whose list is empty. anyScripts is false, so the editor is hidden, yet the text of 12 is fetched and assigned to a control that never renders. With the new lines, showEditor is false and no text is fetched. The same holds when ApplicationId is null, since the flag stays false in that case too.

So the rule I want is that the stored text is read only for an editor that is visible and has no posted content. I name the existing visibility condition showEditor and use it both for the control and for the decision to fill it, so the two cannot drift apart. The expression itself does not change, and the editor appears in exactly the cases where it does now.

On a first view, FillEditor reads the text straight away, at the same stage of building the form as today. I could move every read into the editor's PreRender event, which would skip invisible controls and redirected postbacks without further checks. But that would move the ordinary path to a later stage, and the editor control probably has client-side setup of its own that might look at its text around then. Leaving the common path where it is avoids that question.

On a postback, the simple answer is to read nothing, and in nearly every case that is right. There is one corner I do not want to leave open. Suppose the page is rendered while the application has no scripts, so no editor is sent. Somebody then adds a script, and a postback arrives that ends in no redirect. The rebuilt page would show an editor for which the browser posted nothing. Without a read it would come up blank, and a later save could overwrite the script with an empty string.

For that reason the postback branch attaches a PreRender handler that reads the stored text if the editor is empty and the form has no value under its UniqueID. PreRender comes after the posted data and the change and click events, so a dropdown handler that redirects has already ended the request. An editor the user deliberately cleared posts an empty string, which is not null, so it stays empty, as it should. The emptiness check comes first, so the form value is only looked up when there is no text in hand. In the rare case above, the read happens just as it does today.

The save handler deserves a careful look, because it writes txtScript.Text to the ScriptId from the query string. Until now the stored text sat underneath as an accidental fallback if the posted content were missing. After this it does not. The comment on anyScripts says the flag hides both the editor and the save button, so a page that offers save for a real script id also sent the editor, and the click brings its content along. I record that dependence in the comment at the handler, since it is now something the code relies on.

I also considered dropping the postback from the dropdowns altogether and navigating in the browser to the new URL. That would save a whole request per change, but it changes how selection works inside a modal window and depends on how the application picker renders. It is a larger step with different risks. Skipping the needless read gets the heavy part without touching the selection flow.

The list query has to stay on postbacks. It is tempting to skip it on a save, but the script dropdown compares the posted value with its items. Were script 13 posted against a list holding only the blank item, the control would take that as a changed selection, and its handler would redirect before the save ran. So AddScriptItems runs on every request that has an application, as the present block does.

What I can improve there is the walk over the result. The present code goes through scripts with Select and ToArray to build the items and then asks Any on the same result. If that result is evaluated lazily, Any starts it a second time; if it is already a list, the cost is trivial. One loop that adds each item and sets the flag settles it either way. Order, names, values and the Selected comparison are the same, and the blank item still leads because it is there before the loop begins.

One difference can be noticed from outside. A script id that matches no row probably makes the present read fail, whatever the page is about to do. Now that failure can only occur where the text is needed. A hidden editor or a dropdown change with a stale id goes through, and a save goes straight to the write call, whose handling of an unknown id I still have to check. Links elsewhere in the program open this page with both an application id and a script id. For them the first view still reads the list and the text, so they get what they get today.

A test should count the text reads. I would pin one read for a first view with a visible editor, and none for a hidden editor, a dropdown change, or a save. It should also check that a save writes the posted text, including a deliberately empty one, and that a postback showing an editor with nothing posted for it comes back with the stored text. For the list, an application with three scripts should give four items in order with the right one selected, and an empty application should give just the blank item and the notice. It is also worth confirming that the editor control posts its content under its own UniqueID. If it does not, the handler also reads the stored text and puts it back into an editor that the user had cleared.

@@ -4,7 +4,9 @@
  * Each dropdown change redirects to a new URL built by BuildUrl, so CreateChildControls rebuilds
  * the form from ApplicationId and ScriptId on every request. The anyScripts flag, computed from
  * the chosen application's script list, decides which controls are visible. Saving writes the
- * editor text back to the script named by ScriptId and closes the modal.
+ * editor text back to the script named by ScriptId and closes the modal. Script text can be large,
+ * so it is read from the database only when a visible editor has no posted content to show. The
+ * postbacks behind a dropdown change or a save do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,6 @@
             // is dropped.
             ddlApplication.SelectedIndexChanged += (s, e) => this.Response.Redirect(BuildUrl(ddlApplication.SelectedApplicationId));
 
-            bool anyScripts = false;
-
             // The leading blank item stays selected when ScriptId matches none of the listed
             // scripts.
             var ddlScripts = new DropDownList()
@@ -73,22 +73,12 @@
                     new ListItem("")
                 }
             };
-            if (this.ApplicationId != null)
-            {
-                var scripts = DB.DatabaseChangeScripts_GetChangeScripts(
-                    Application_Id: this.ApplicationId);
 
-                // Each item's value is the script id as text, which the redirect below parses back
-                // into an int.
-                ddlScripts.Items.AddRange(scripts.Select(s => new ListItem(s.Script_Name, s.Script_Id.ToString())
-                {
-                    Selected = s.Script_Id == this.ScriptId
-                }).ToArray());
+            // This is false when no application is chosen, which hides the editor, the save button
+            // and the script field.
+            bool anyScripts = this.AddScriptItems(ddlScripts);
+            bool showEditor = this.ScriptId != null && anyScripts;
 
-                // This stays false when no application is chosen, which hides the editor, the save
-                // button and the script field.
-                anyScripts = scripts.Any();
-            }
             ddlScripts.SelectedIndexChanged += (s, e) => this.Response.Redirect(BuildUrl(this.ApplicationId, Util.Int.ParseN(ddlScripts.SelectedValue)));
 
             var txtScript = new CodeTextBox()
@@ -96,7 +86,7 @@
                 ID = "txtScript",
                 Width = Unit.Percentage(100),
                 Height = 415,
-                Visible = this.ScriptId != null && anyScripts,
+                Visible = showEditor,
                 Mode = "sql"
             };
 
@@ -107,7 +97,8 @@
             };
             // The save handler writes to the ScriptId from the query string and not to the
             // dropdown's current value. This relies on every dropdown change having already
-            // redirected.
+            // redirected. The text it writes is the one posted with the click, because the stored
+            // text is not read before the handler runs.
             lbSave.Click += (s, e) =>
             {
                 DB.AdminEdit_EditChangeScript(
@@ -117,15 +108,9 @@
                 this.CloseModalWindow();
             };
 
-            // The script text is loaded whenever ScriptId is set, even when the editor is hidden.
-            if (this.ScriptId != null)
-            {
-                var script = DB.DatabaseChangeScripts_GetChangeScript(
-                    Script_Id: this.ScriptId
-                );
-
-                txtScript.Text = script.Script_Text;
-            }
+            // A hidden editor needs no text, so nothing is read for it.
+            if (showEditor)
+                this.FillEditor(txtScript);
 
             // Once an application is chosen, the script field and the "no scripts" notice are
             // mutually exclusive because both depend on anyScripts.
@@ -145,5 +130,63 @@
                 new ActionButtonContainer(lbSave, new ButtonLinks.CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Adds an item for each change script of the chosen application, in a single pass over the
+        /// query result, and returns whether there were any. The list is needed on postbacks too,
+        /// because the dropdown compares the posted value with its items to detect a change.
+        /// </summary>
+        private bool AddScriptItems(DropDownList ddlScripts)
+        {
+            if (this.ApplicationId == null)
+                return false;
+
+            var scripts = DB.DatabaseChangeScripts_GetChangeScripts(
+                Application_Id: this.ApplicationId);
+
+            bool anyScripts = false;
+            foreach (var script in scripts)
+            {
+                // Each item's value is the script id as text, which the dropdown's redirect parses
+                // back into an int.
+                ddlScripts.Items.Add(new ListItem(script.Script_Name, script.Script_Id.ToString())
+                {
+                    Selected = script.Script_Id == this.ScriptId
+                });
+                anyScripts = true;
+            }
+
+            return anyScripts;
+        }
+
+        /// <summary>
+        /// Gives a visible editor its stored text. On a postback the browser normally supplies the
+        /// text, so the read is put off until rendering and then made only if nothing was posted.
+        /// </summary>
+        private void FillEditor(CodeTextBox txtScript)
+        {
+            if (!this.IsPostBack)
+            {
+                txtScript.Text = this.ReadScriptText();
+                return;
+            }
+
+            // Nothing is posted when the previous response had the editor hidden. Text that the
+            // user cleared is posted as an empty string and is left alone.
+            txtScript.PreRender += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(txtScript.Text) && this.Request.Form[txtScript.UniqueID] == null)
+                    txtScript.Text = this.ReadScriptText();
+            };
+        }
+
+        private string ReadScriptText()
+        {
+            var script = DB.DatabaseChangeScripts_GetChangeScript(
+                Script_Id: this.ScriptId
+            );
+
+            return script.Script_Text;
+        }
     }
 }
